The class that builds cerberus permissions requests spells out the versioned path separately in every method, and the role and principal paths are each written once for reading and again for writing. The single-principal read and the cumulative read also repeat the same request-building chain and differ only in path. A version bump or a query change must therefore be made in several places, and a missed one would send reads and writes to different endpoints. Each path and the principal read should be defined once, with every request sent staying exactly as it is today.

Every method here carries its own copy of the path it calls. The role read declares a local `resource` holding "cerberus/v2.2/permissions/role", and the role arm of the switch on `request.Recipient` writes the same literal again. The principal path is likewise spelled in the principal read and in the principal arm. The two batch reads and the cumulative read then repeat those strings with a suffix. That puts the "v2.2" segment in seven separate literals, all of which have to agree.

The compiler cannot help with that agreement. If someone moves to a newer version of the resource and misses one literal, the code still builds, and a read and a write for the same subject quietly go to different endpoints. The relation between the paths is also only visible to someone comparing strings: nothing says that the batch path is the subject's path plus "/batch".

The second repetition is a whole method body. The single-principal read and `GetCumulative` take the same `GetPrincipalPermissionsRequest`, open a GET builder with the session id, call `AppendService` and `AppendPrincipal`, and build. Only the path differs, and a comment in the cumulative method already says so. A comment stating that two bodies are the same is a good sign that there should be one body.

For the paths I use private constants that build on each other: one root, a role and a principal path derived from it, and the batch and cumulative paths derived from those. Concatenating constants gives a constant, so nothing is computed per call and nothing needs initialising. I could put the finished strings side by side as constants instead, but the version would still appear in each of them, and the version is the part most likely to change across all of them at once.

For the principal reads I add a private method, `GetForPrincipal`, which takes the path and otherwise does what both bodies do now. I put the path first, so that the request object sits between the two string parameters. With the path and the session id next to each other, a swapped pair would compile and be easy to overlook. The remark about a null principal leaving only the service in the query moves into this method, because it holds equally for the cumulative read.

I considered going further and sharing the two batch bodies as well. They have the same shape, but their request types differ, and `AppendService` and `SetBody` both receive the request. A shared method would need either a common base type or a generic parameter with the right constraint, and I would have to check what those two calls accept. It could also alter the static type handed to `SetBody`, which may matter to serialization. Saving a few lines is not worth that risk, so the batch methods keep their own chains and only take their paths from the constants.

The switch over the recipient keeps its structure for a similar reason. Each arm picks a path and the matching identifying values together, and the fallback arm throws `ArgumentOutOfRangeException`. Splitting the path choice from the query choice would mean switching on the recipient twice. I only replace the literals and lay the two arms out like the other chains in the class, with the builder call on its own line. The exception for an unknown permittee stays where it is.

Take a `GetPrincipalPermissionsRequest` passed to `GetCumulative`. Under the present lines the builder is opened with "GET" and "cerberus/v2.2/permissions/principal/cumulative", then gets the service and then the principal. Under the new lines the constant expands from "cerberus/v2.2/permissions" through "/principal" to "/cumulative", which is the same string, and `GetForPrincipal` makes the same calls in the same order. The plain principal read passes the constant that stops at "/principal", so it also keeps its current path.

For a write, take a `RolePermittee` whose `Name` is "auditor". Today that arm opens a POST builder on "cerberus/v2.2/permissions/role" and calls `AppendRole` with "auditor". Afterwards it opens a POST builder on `RoleResource`, which has that same value, and appends the same name. The verbs stay as literals at each call, because POST serves both the batch reads and the writes, and seeing it next to the path is useful.

Nothing changes for callers. `PermissionsClient` constructs this class with an authentication provider and calls `Get`, `BatchGet`, `Set` and `GetCumulative` with a request and a session id, and all of those signatures stay as they are. The new constants and the helper are private, and the helper has its own name, so it cannot take part in overload resolution for the two `Get` methods.

The mistake this kind of change invites is a wrong suffix or a crossed constant, for example the role batch read pointing at the principal batch path. A test should therefore pin the verb and the full literal path for each of the seven cases: two single reads, two batch reads, the cumulative read, and a write for each kind of permittee. It should spell the expected paths out in full instead of assembling them. It is also worth asserting that the plain and cumulative reads produce the same query for the same principal, and that a null principal leaves only the service there.

@@ -14,6 +14,15 @@
 
 internal class PermissionsRequestsFactory
 {
+    // All paths hang off one versioned root. The batch and cumulative paths extend the path of
+    // the subject they read.
+    private const string PermissionsResource = "cerberus/v2.2/permissions";
+    private const string RoleResource = PermissionsResource + "/role";
+    private const string RoleBatchResource = RoleResource + "/batch";
+    private const string PrincipalResource = PermissionsResource + "/principal";
+    private const string PrincipalBatchResource = PrincipalResource + "/batch";
+    private const string PrincipalCumulativeResource = PrincipalResource + "/cumulative";
+
     private readonly RequestBuilderFactory builderFactory;
 
     public PermissionsRequestsFactory(IAuthenticationProvider authProvider)
@@ -23,10 +32,9 @@
 
     public Vostok.Clusterclient.Core.Model.Request Get(GetRolePermissionsRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/permissions/role";
         // The role name is sent in the role query parameter; the GET has no body.
         return builderFactory
-            .CreateRequestBuilderWithSessionId("GET", resource, sessionId)
+            .CreateRequestBuilderWithSessionId("GET", RoleResource, sessionId)
             .AppendService(request)
             .AppendRole(request.Role)
             .Build();
@@ -34,23 +42,15 @@
 
     public Vostok.Clusterclient.Core.Model.Request Get(GetPrincipalPermissionsRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/permissions/principal";
-        // AppendPrincipal adds principal-type and principal-id. A null principal adds neither,
-        // which leaves only the service in the query.
-        return builderFactory
-            .CreateRequestBuilderWithSessionId("GET", resource, sessionId)
-            .AppendService(request)
-            .AppendPrincipal(request.Principal)
-            .Build();
+        return GetForPrincipal(PrincipalResource, request, sessionId);
     }
 
     public Vostok.Clusterclient.Core.Model.Request BatchGet(GetRolesPermissionsBatchRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/permissions/role/batch";
         // A batch read uses POST so that the roles can travel in the body, and the service is also
         // repeated in the query.
         return builderFactory
-            .CreateRequestBuilderWithSessionId("POST", resource, sessionId)
+            .CreateRequestBuilderWithSessionId("POST", RoleBatchResource, sessionId)
             .AppendService(request)
             .SetBody(request)
             .Build();
@@ -58,9 +58,8 @@
 
     public Vostok.Clusterclient.Core.Model.Request BatchGet(GetPrincipalsPermissionsBatchRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/permissions/principal/batch";
         return builderFactory
-            .CreateRequestBuilderWithSessionId("POST", resource, sessionId)
+            .CreateRequestBuilderWithSessionId("POST", PrincipalBatchResource, sessionId)
             .AppendService(request)
             .SetBody(request)
             .Build();
@@ -74,11 +73,11 @@
         // body is added.
         var builder = request.Recipient switch
         {
-            PrincipalPermittee principalPermittee => builderFactory.CreateRequestBuilderWithSessionId("POST",
-                    "cerberus/v2.2/permissions/principal", sessionId)
+            PrincipalPermittee principalPermittee => builderFactory
+                .CreateRequestBuilderWithSessionId("POST", PrincipalResource, sessionId)
                 .AppendPrincipal(principalPermittee.Principal),
-            RolePermittee rolePermittee => builderFactory.CreateRequestBuilderWithSessionId("POST",
-                    "cerberus/v2.2/permissions/role", sessionId)
+            RolePermittee rolePermittee => builderFactory
+                .CreateRequestBuilderWithSessionId("POST", RoleResource, sessionId)
                 .AppendRole(rolePermittee.Name),
             _ => throw new ArgumentOutOfRangeException()
         };
@@ -93,9 +92,18 @@
 
     public Vostok.Clusterclient.Core.Model.Request GetCumulative(GetPrincipalPermissionsRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/permissions/principal/cumulative";
-        // This uses the same request type and query as the single-principal Get; only the
-        // cumulative path differs.
+        return GetForPrincipal(PrincipalCumulativeResource, request, sessionId);
+    }
+
+    // Shared by the plain and the cumulative read of a single principal. Both use the same request
+    // type and query; only the path differs.
+    private Vostok.Clusterclient.Core.Model.Request GetForPrincipal(
+        string resource,
+        GetPrincipalPermissionsRequest request,
+        string sessionId)
+    {
+        // AppendPrincipal adds principal-type and principal-id. A null principal adds neither,
+        // which leaves only the service in the query.
         return builderFactory
             .CreateRequestBuilderWithSessionId("GET", resource, sessionId)
             .AppendService(request)
